Synchronization runs as a background worker's DoWork handler, but a sync pass cannot be stopped once it starts. If the user asks the worker to cancel, the pass keeps going anyway. It applies all updates, fires the addon hooks and may run the invoice import, and the worker then reports the pass as finished normally. A pending cancel should be honoured at safe points between the major steps. A cancelled pass should be reported to the worker as cancelled, and the status display should say "Cancelled" rather than being left mid-progress. Passes that are not cancelled must behave exactly as today.

The method has the DoWork signature, so it receives the worker as sender and a DoWorkEventArgs as e, but it never uses either. Once testNeededData passes on both modules, it clears the cart's three update lists and calls getUpdateObjects on the accounting synchronizer. It copies the synchronizer's category, customer and item lists into the cart module, wraps doUpdates in onSync and onEndSync, and then either runs the invoice import or resets the status display to "Idle". Nothing looks at CancellationPending, and e.Cancel is never set. A CancelAsync call has no effect on the pass, and RunWorkerCompleted always sees Cancelled as false.

The cause is simply that the handler ignores the cancellation side of the worker contract. For a worker, cancellation is cooperative: the handler has to poll CancellationPending itself and set e.Cancel when it stops early. So the fix belongs here, not in whoever starts the worker.

I want one small private helper that owns the whole cancel reaction. It casts sender to a BackgroundWorker with `as`. If the cast gives null or no cancel is pending, it returns false. Otherwise it sets e.Cancel to true, resets both progress bars, writes "Cancelled" to both status labels and returns true. Each checkpoint then becomes a three-line `if (cancelRequested(sender, e)) return;`. I prefer this to repeating the status calls at every checkpoint, or to throwing and catching an exception. The file already repeats the four StatusHelper calls once in the idle branch. An exception would also make the worker report an error instead of a cancellation.

The placement of the checkpoints matters more than their number. The first one goes at the very top of the method, before testNeededData, so a cancel issued before the pass really starts costs nothing. The second goes right after the three lists are copied from the synchronizer and before onSync. That point follows the potentially slow getUpdateObjects call, and stopping there means addons never see onSync without its matching onEndSync. I deliberately put no checkpoint between onSync and doUpdates or between doUpdates and onEndSync, because the existing comment promises addons both edges of the update step. The third goes right after onEndSync and before the invoice setting is read, so a cancel raised during doUpdates skips the import step entirely. Once that step has begun, it runs to the end as it does now, and I leave that block untouched.

Edge cases are mostly about who calls the handler. If sender is not a BackgroundWorker, for example when the method is invoked directly with null, the `as` cast yields null and the helper returns false, so the pass runs as before. A worker with WorkerSupportsCancellation off can never have CancellationPending true, because CancelAsync throws on such a worker, so those callers also see no difference. If testNeededData fails, the method still does nothing below the check, as the existing comment says. That comment stays true, since only the top checkpoint sits outside that condition.

Two examples show the effect. Suppose the worker supports cancellation and the user cancels while getUpdateObjects is running. Today the cart lists are filled, onSync, doUpdates and onEndSync all run, the invoice import runs if the setting is on, and RunWorkerCompleted reports Cancelled as false. With the checkpoints in place, the lists are still copied, but the next check sees the pending cancel. e.Cancel becomes true, both labels read "Cancelled", and the method returns before onSync, so RunWorkerCompleted reports Cancelled as true. If no cancel is ever requested, every check returns false and the sequence is exactly today's, ending in either the import or the "Idle" display.

The only other thing to adjust is the header comment. It currently describes the pass as either importing or resetting to idle, and it should also say that a pending cancel stops the pass, marks the event cancelled and shows "Cancelled". No names other files might use change. synchronize keeps its signature, and the helper is private.

A test should drive the handler with a BackgroundWorker that has WorkerSupportsCancellation set and call CancelAsync right after RunWorkerAsync. It should then assert that RunWorkerCompleted sees Cancelled as true, that doUpdates and the addon hooks were not reached, and that the status labels read "Cancelled". A second test with no cancel should confirm that the idle display and the import path behave as before.

@@ -4,7 +4,9 @@
  * needed data, it fetches category, customer and item update lists from the accounting
  * synchronizer and gives them to the cart module to apply. If the invoice setting is on and uses
  * remain, it then sends imported cart orders back to the accounting synchronizer. Otherwise it
- * resets the status display to idle.
+ * resets the status display to idle. When run by a background worker that supports cancellation,
+ * a pending cancel is honoured at the start and between steps: the pass stops, marks the event
+ * as cancelled and shows "Cancelled" in the status display.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,32 @@
     {
         #region Methods
 
+        private bool cancelRequested(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
+            if (worker == null || !worker.CancellationPending)
+            {
+                return false;
+            }
+
+            // Mark the pass as cancelled so the worker reports it as such, and show the user
+            // that the pass stopped early instead of leaving the bars mid-progress.
+            e.Cancel = true;
+            ModuleManager.ModuleProcessor.shoppingCartModule.StatusHelper.resetCurrentStatusProgressBar();
+            ModuleManager.ModuleProcessor.shoppingCartModule.StatusHelper.resetOverallProgressBar();
+
+            ModuleManager.ModuleProcessor.shoppingCartModule.StatusHelper.displayCurrentProgress("Cancelled");
+            ModuleManager.ModuleProcessor.shoppingCartModule.StatusHelper.displayOverallProgress("Cancelled");
+            return true;
+        }
+
         public void synchronize(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            if (cancelRequested(sender, e))
+            {
+                return;
+            }
+
             // If either check fails, nothing below runs, including the idle status reset.
             if (ModuleManager.ModuleProcessor.shoppingCartModule.testNeededData()  && ModuleManager.ModuleProcessor.accountingModule.testNeededData())
             {
@@ -31,11 +57,24 @@
                 ModuleManager.ModuleProcessor.shoppingCartModule.CustomerUpdateList = ModuleManager.ModuleProcessor.accountingModuleSynchronizer.CustomerUpdateList;
                 ModuleManager.ModuleProcessor.shoppingCartModule.ItemUpdateList = ModuleManager.ModuleProcessor.accountingModuleSynchronizer.ItemUpdateList;
 
+                // Stop before onSync so addons never see onSync without a matching onEndSync.
+                if (cancelRequested(sender, e))
+                {
+                    return;
+                }
+
                 // The onSync and onEndSync hooks run before and after doUpdates, so addons see
                 // both edges of the update step.
                 AddonManager.Logic.AddonProcessor.onSync();
                 ModuleManager.ModuleProcessor.shoppingCartModule.doUpdates();
                 AddonManager.Logic.AddonProcessor.onEndSync();
+
+                // A cancel raised during the update step skips the invoice step and the idle
+                // reset; the status shows "Cancelled" instead.
+                if (cancelRequested(sender, e))
+                {
+                    return;
+                }
 
                 if ((bool)ModuleManager.ModuleProcessor.accountingModule.CompanySettings[ModuleManager.ModuleProcessor.accountingModule.INVOICESETTING])
                 {
